The scholarship and discount report can only be run for one centre at a time. Someone who looks after several centres has to pick each one, print it and put the pages together by hand, and no single list shows every student with a discount for a cycle. Let users who have more than one centre choose all of them at once, with any of the three discount filters. The combined report must show which centre each student belongs to, and its heading must say that it covers all centres. Reports for a single centre must list the same students, in the same order, as today.

The report button handler picks a query from the radio value and reads the centre from tbpla.Table.Rows at cmbCentros.SelectedIndex. That id goes into an equality on alumnos.idtbcentros, so one run can only ever cover one centre. The headings read the same row for Centro and nombre_escuela. Nothing in the combo or in the query can stand for more than one centre, so this is a missing feature and not a wrong result.

The handler also writes the whole SELECT three times. The three versions have the same columns, the same joins and the same ordering, and differ only in a condition on des_col, a condition on des_ins, or neither. If I add the all-centres case as things stand, I have to touch the column list, the joins, the centre condition and the ordering in each of the three, or end up with six long strings. So I build the query in one place first and let the radio value choose only the extra condition.

The choice itself belongs in the combo the user already works with. The contract today is that row i of tbpla matches item i of cmbCentros, and the handler depends on it. Putting the new item first would shift every index by one and force an offset into each lookup. Putting it last leaves all the real centres where they are, and the new item's index is simply the number of rows in tbpla. One comparison of SelectedIndex with that count then tells me whether all centres are chosen.

I considered a separate check box instead, but it would need the designer file and would leave a centre selected in the combo while the report ignores it. I also considered a fake row in tbpla. That would keep the one-to-one mapping, but every loop over the rows would have to skip it, and it would need an invented id that could end up in a query. An item without a row is easier to reason about, as long as the comments on tbpla and at the top of the file say so.

The item only makes sense when there is a real choice, so car_cen adds it when tbpla has more than one row. With a single centre the combo looks exactly as it does now. The default does not move either: pos is set by the loop over real rows, so it never points at the new item. The Load handler sets cmbCentros.Enabled from nLoadcombos, so a user whose combo is disabled stays on the preselected centre and cannot reach the combined report, which seems the right outcome.

Take three centres with ids 3, 5 and 8 and a current centre of 5. Today the combo has items 0 to 2 and opens on index 1, and the query contains alumnos.idtbcentros=5. With the new code it still opens on index 1, there is a fourth item at index 3, and the condition reads alumnos.idtbcentros in (5), which selects the same students. If the user picks index 3, the condition becomes alumnos.idtbcentros in (3,5,8). Under the present handler an index of 3 would be past the last row and the lookup would throw, so the item and the handler have to change together.

The ids come from the rows already loaded into tbpla, so the combined report covers exactly the centres listed in the combo. Leaving the centre condition out altogether would be shorter, but it would pull in students from centres the user is not offered. Should a centre appear twice in tbpla, the helper that collects the values keeps only one copy; a repeated id inside an IN list would not duplicate students anyway.

A combined list is of little use if a reader cannot tell where a student belongs. The report's layout probably binds its cells to the column names of the result, so a new column would not appear without work on the layout. The grupo column is already in the result, so for all centres I put the centre name in front of the group, for example "NORTE - 1A" where a single-centre report gives "1A". That needs a join to tbCentros, and I add it only in the combined case so that the single-centre query keeps its present joins.

Ordering needs some care. Today it is descuentos.idtipo, then grupos.descripcion, then the student's names. The report may well group on idtipo, so that has to stay first or a type could be split into several blocks. For all centres I place alumnos.idtbcentros right after it, so within each type the students of one centre stay together and only then sort by group and name. Without it, groups called 1A from different centres would be interleaved. The single-centre ordering keeps its present text.

Joining another table raises the question of ambiguous names. The filters on des_col and des_ins are unqualified today, and so are apaterno and amaterno in the ordering. I qualify the two filter columns with descuentos, which is the table the column list already takes them from, and I qualify the surnames with alumnos in the combined ordering. The last sort key, nombre, is the alias of the assembled full name in the column list and keeps that meaning.

The join to descuentos uses both CLAVE and idtbcentros. That matters here, because two centres may use the same student key, and a match on the key alone would mix their discounts once several centres are read together. The join to grupos goes by idgrupos only, which I leave as it is. It is probably unique across centres, since the present query relies on it without any centre condition on grupos.

The headings have to follow the choice. For one centre lblpla keeps the centre name in upper case after its prefix. For all of them it shows the same text as the combo item. For lblEmpresa, the centres may belong to one school or to several, so I list each different nombre_escuela once, separated by a slash. Three centres with the same school name still give that one name. Names that differ only in letter case would be listed twice, because I compare them before converting to upper case, and I accept that. A long list might not fit the label, which is worth a look in the preview.

The radio values the handler expects are 1, 2 and 3. I keep the switch, with 1 asking for the tuition discount, 2 for the enrolment discount and 3 adding no condition. Any other value would today leave query holding whatever the last run put there, and in the new code it would behave like 3. Since the comment there says the designer sets only those three values, this should never arise. Error handling and the branch that opens the preview only when rows come back need no change, because both work on MySelect regardless of how the query was made.

A check should pin down four things. With one centre, the combo has no extra item. With several, the extra item is last and is not preselected. For each of the three filters, a single centre gives the same rows in the same order as before. For each filter, the combined run returns as many students as the separate runs added together, with the centre name in front of every group and the types still contiguous. The helpers read the controls directly, so this is a manual check against a database with at least two centres.

@@ -3,10 +3,13 @@
  * students with discounts and shows them in a reporteBecados preview. On Load, car_cen fills both
  * combos from herpad's connection and keeps the result tables in tbpla and MyCiclo. cmdimp_Click
  * later indexes those same tables by each combo's SelectedIndex, so combo item order must match
- * row order. A static field holds one shared instance that GetChildInstance hands out, and closing
- * through cmdsal clears it. herpad must be set before the form loads, because Load reads from it.
+ * row order. When there are several centres, cmbCentros ends with one more item that has no row in
+ * tbpla and stands for all of them. A static field holds one shared instance that GetChildInstance
+ * hands out, and closing through cmdsal clears it. herpad must be set before the form loads,
+ * because Load reads from it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -15,10 +18,15 @@
     public partial class formularioReporteDeBecas : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Centre rows loaded by car_cen; row i matches cmbCentros item i, and cmdimp_Click reads
-        /// idtbCentros, Centro and nombre_escuela from the selected row.
+        /// Centre rows loaded by car_cen; row i matches cmbCentros item i, and the report reads
+        /// idtbCentros, Centro and nombre_escuela from the selected row, or from every row when the
+        /// item after the last row is selected.
         /// </summary>
         clsGlobal.SelectRM tbpla;
+        /// <summary>
+        /// Text of the cmbCentros item that stands for all the centres, also used as report heading.
+        /// </summary>
+        const string TODOS_CENTROS = "TODOS LOS PLANTELES";
         clsGlobal.SelectRM MySelect;
         /// <summary>
         /// Active cycle rows, in the same order as the cmbCiclo items.
@@ -73,6 +81,12 @@
                     pos = i;
                 }
             }
+            // The item for all centres goes last so that the other items keep matching their rows.
+            // It is never preselected, and with a single centre it is not offered.
+            if (tbpla.Table.Rows.Count > 1)
+            {
+                cmbCentros.Properties.Items.Add(TODOS_CENTROS);
+            }
             cmbCentros.SelectedIndex = pos;
             
 
@@ -95,6 +109,38 @@
         }
             
 
+        /// <summary>
+        /// True when the selected cmbCentros item is the one for all centres, which sits right after
+        /// the last tbpla row.
+        /// </summary>
+        private bool EsTodosLosCentros()
+        {
+            return cmbCentros.SelectedIndex == tbpla.Table.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the value of a tbpla column for the selected centre, or the different values of
+        /// all the rows, in row order, when all centres are selected.
+        /// </summary>
+        private List<string> ValoresDeCentros(string columna)
+        {
+            List<string> valores = new List<string>();
+            if (!EsTodosLosCentros())
+            {
+                valores.Add(tbpla.Table.Rows[cmbCentros.SelectedIndex][columna].ToString());
+                return valores;
+            }
+            for (int fila = 0; fila < tbpla.Table.Rows.Count; fila++)
+            {
+                string valor = tbpla.Table.Rows[fila][columna].ToString();
+                if (!valores.Contains(valor))
+                {
+                    valores.Add(valor);
+                }
+            }
+            return valores;
+        }
+
         private void formularioReporteDeBecas_Load(object sender, EventArgs e)
         {
             //Si Es Usuario de sistema
@@ -112,6 +158,43 @@
             
         }
 
+        /// <summary>
+        /// Builds the report query for the selected cycle and centre or centres. filtro is an extra
+        /// condition that starts with " and ", or an empty text to list every discount.
+        /// </summary>
+        private string ArmaConsulta(string filtro)
+        {
+            string grupo = "grupos.descripcion";
+            string uneCentros = "";
+            string orden = "descuentos.idtipo,grupos.descripcion,apaterno,amaterno,nombre";
+            if (EsTodosLosCentros())
+            {
+                // The centre name goes in front of the group so that each student can be placed.
+                // idtipo stays as the first sort key, and the centres are kept together inside it.
+                grupo = "concat_ws(' - ',tbCentros.Centro,grupos.descripcion)";
+                uneCentros = " INNER JOIN tbCentros on (tbCentros.idtbCentros = alumnos.idtbcentros)";
+                orden = "descuentos.idtipo,alumnos.idtbcentros,grupos.descripcion,alumnos.apaterno,alumnos.amaterno,nombre";
+            }
+            // Each IF column shows a blank when its flag is 'N' and the amount otherwise. The CASE
+            // expands two tipo descriptions into longer text and otherwise shows idtipo. Requiring
+            // tipo.idtipo and descuentos.idciclo_escolar in WHERE keeps only students with a
+            // matching discount row for that cycle.
+            return "SELECT alumnos.clave, alumnos.adeudos, concat_ws(' ',alumnos.apaterno,alumnos.amaterno,alumnos.nombre) as nombre,"
+                + " concat_ws(' ',alumnos.padre_apaterno,alumnos.padre_amaterno, alumnos.padre_nombre) as padre,"
+                + " concat_ws(' ',alumnos.madre_apaterno,alumnos.madre_amaterno, alumnos.madre_nombre) as madre,"
+                + " " + grupo + " as grupo,"
+                + " if(descuentos.des_col='N',' ',descuentos.importe_col) as descuento_col,"
+                + " if(descuentos.des_ins='N',' ',descuentos.importe_ins) as descuento_ins,"
+                + " CASE tipo.descripcion when 'ALUMNO BECADO' then 'ALUMNO BECADO POR LA SEP' when 'ALUMNO CON DESCUENTO' then 'ALUMNO CON DESCUENTO AUTORIZADO' ELSE tipo.idtipo END as descripcion,"
+                + " tipo.idtipo from alumnos"
+                + " LEFT JOIN descuentos USING(CLAVE,idtbcentros) LEFT JOIN tipo on tipo.idtipo=descuentos.idtipo"
+                + " INNER JOIN grupos on (grupos.idgrupos = alumnos.idgrupos)" + uneCentros
+                + " where tipo.idtipo is not null"
+                + " and descuentos.idciclo_escolar=" + MyCiclo.Table.Rows[cmbCiclo.SelectedIndex]["idciclo_escolar"].ToString()
+                + " and alumnos.idtbcentros in (" + string.Join(",", ValoresDeCentros("idtbCentros").ToArray()) + ")"
+                + filtro + " ORDER BY " + orden;
+        }
+
         private void cmdsal_Click(object sender, EventArgs e)
         {
             // The form is closed and disposed, then the static reference is cleared so that
@@ -123,39 +206,24 @@
 
         private void cmdimp_Click(object sender, EventArgs e)
         {
-            // EditValue holds the radio item value 1, 2 or 3 set in the designer. All three
-            // queries share the same columns and joins and differ only in the extra filter:
-            // des_col = 'S', des_ins = 'S', or none.
+            // EditValue holds the radio item value 1, 2 or 3 set in the designer. The three options
+            // share the query built by ArmaConsulta and differ only in the extra filter.
+            string filtro = "";
             switch (GbRadioButtom.EditValue.ToString())
             {
                 //BECAS SOLO DE COLEGIATURAS
                 case "1":
-                    // The cycle and centre ids are read from MyCiclo and tbpla at the combos'
-                    // selected indexes. Each IF column shows a blank when its flag is 'N' and the
-                    // amount otherwise. The CASE expands two tipo descriptions into longer text
-                    // and otherwise shows idtipo. Requiring tipo.idtipo and
-                    // descuentos.idciclo_escolar in WHERE keeps only students with a matching
-                    // discount row for that cycle.
-                    query = "SELECT alumnos.clave, alumnos.adeudos, concat_ws(' ',alumnos.apaterno,alumnos.amaterno,alumnos.nombre) as nombre, concat_ws(' ',alumnos.padre_apaterno,alumnos.padre_amaterno, alumnos.padre_nombre) as padre, concat_ws(' ',alumnos.madre_apaterno,alumnos.madre_amaterno, alumnos.madre_nombre) as madre, grupos.descripcion as grupo, if(descuentos.des_col='N',' ',descuentos.importe_col) as descuento_col, if(descuentos.des_ins='N',' ',descuentos.importe_ins) as descuento_ins, CASE tipo.descripcion when 'ALUMNO BECADO' then 'ALUMNO BECADO POR LA SEP' when 'ALUMNO CON DESCUENTO' then 'ALUMNO CON DESCUENTO AUTORIZADO' ELSE tipo.idtipo END as descripcion, tipo.idtipo from alumnos "
-                    + " LEFT JOIN descuentos USING(CLAVE,idtbcentros) LEFT JOIN tipo on tipo.idtipo=descuentos.idtipo INNER JOIN grupos on (grupos.idgrupos = alumnos.idgrupos) where tipo.idtipo is not null "
-                    +" and descuentos.idciclo_escolar=" + MyCiclo.Table.Rows[cmbCiclo.SelectedIndex]["idciclo_escolar"].ToString()
-                    + " and alumnos.idtbcentros=" + tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"] + " and des_col = 'S' ORDER BY descuentos.idtipo,grupos.descripcion,apaterno,amaterno,nombre";
+                    filtro = " and descuentos.des_col = 'S'";
                     break;
-                 //BECAS SOLO DE INSCRIPCIONES
-                 case "2":
-                    query = "SELECT alumnos.clave, alumnos.adeudos, concat_ws(' ',alumnos.apaterno,alumnos.amaterno,alumnos.nombre) as nombre, concat_ws(' ',alumnos.padre_apaterno,alumnos.padre_amaterno, alumnos.padre_nombre) as padre, concat_ws(' ',alumnos.madre_apaterno,alumnos.madre_amaterno, alumnos.madre_nombre) as madre, grupos.descripcion as grupo, if(descuentos.des_col='N',' ',descuentos.importe_col) as descuento_col, if(descuentos.des_ins='N',' ',descuentos.importe_ins) as descuento_ins, CASE tipo.descripcion when 'ALUMNO BECADO' then 'ALUMNO BECADO POR LA SEP' when 'ALUMNO CON DESCUENTO' then 'ALUMNO CON DESCUENTO AUTORIZADO' ELSE tipo.idtipo END as descripcion, tipo.idtipo from alumnos "
-                    + " LEFT JOIN descuentos USING(CLAVE,idtbcentros) LEFT JOIN tipo on tipo.idtipo=descuentos.idtipo INNER JOIN grupos on (grupos.idgrupos = alumnos.idgrupos) where tipo.idtipo is not null "
-                    +" and descuentos.idciclo_escolar=" + MyCiclo.Table.Rows[cmbCiclo.SelectedIndex]["idciclo_escolar"].ToString()
-                    + " and alumnos.idtbcentros=" + tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"] + " and des_ins = 'S'  ORDER BY descuentos.idtipo,grupos.descripcion,apaterno,amaterno,nombre";
-                   break;
-                 //TODAS LAS BECAS Y DESCUENTOS
-                 case "3":
-                    query = "SELECT alumnos.clave, alumnos.adeudos, concat_ws(' ',alumnos.apaterno,alumnos.amaterno,alumnos.nombre) as nombre, concat_ws(' ',alumnos.padre_apaterno,alumnos.padre_amaterno, alumnos.padre_nombre) as padre, concat_ws(' ',alumnos.madre_apaterno,alumnos.madre_amaterno, alumnos.madre_nombre) as madre, grupos.descripcion as grupo, if(descuentos.des_col='N',' ',descuentos.importe_col) as descuento_col, if(descuentos.des_ins='N',' ',descuentos.importe_ins) as descuento_ins, CASE tipo.descripcion when 'ALUMNO BECADO' then 'ALUMNO BECADO POR LA SEP' when 'ALUMNO CON DESCUENTO' then 'ALUMNO CON DESCUENTO AUTORIZADO' ELSE tipo.idtipo END as descripcion, tipo.idtipo from alumnos "
-                    +" LEFT JOIN descuentos USING(CLAVE,idtbcentros) LEFT JOIN tipo on tipo.idtipo=descuentos.idtipo INNER JOIN grupos on (grupos.idgrupos = alumnos.idgrupos) where tipo.idtipo is not null "
-                    +" and descuentos.idciclo_escolar=" + MyCiclo.Table.Rows[cmbCiclo.SelectedIndex]["idciclo_escolar"].ToString()
-                    +" and alumnos.idtbcentros=" + tbpla.Table.Rows[cmbCentros.SelectedIndex]["idtbCentros"] + " ORDER BY descuentos.idtipo,grupos.descripcion,apaterno,amaterno,nombre";
-                   break;
-            }
+                //BECAS SOLO DE INSCRIPCIONES
+                case "2":
+                    filtro = " and descuentos.des_ins = 'S'";
+                    break;
+                //TODAS LAS BECAS Y DESCUENTOS
+                case "3":
+                    break;
+            }
+            query = ArmaConsulta(filtro);
             MySelect = herpad.varEntorno.SelectMQ(query, herpad.varEntorno.conexion);
             // Errors are checked before rows; on failure the first error text is appended to the
             // message.
@@ -170,9 +238,16 @@
                 // with the selected cycle text, and the school name; the query table becomes the
                 // report's data source.
                 reporteBecados xreporteBecados = new reporteBecados();
-                xreporteBecados.lblpla.Text = "PLANTEL :  " + tbpla.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString().ToUpper();
+                // With all centres selected there is no single row to read: the heading says so, and
+                // each different school name is listed once.
+                string plantel = TODOS_CENTROS;
+                if (!EsTodosLosCentros())
+                {
+                    plantel = tbpla.Table.Rows[cmbCentros.SelectedIndex]["Centro"].ToString().ToUpper();
+                }
+                xreporteBecados.lblpla.Text = "PLANTEL :  " + plantel;
                 xreporteBecados.lblfechor.Text = "FECHA :" + DateTime.Now.ToString() + "            CICLO ESCOLAR :" + cmbCiclo.SelectedItem;
-                xreporteBecados.lblEmpresa.Text = tbpla.Table.Rows[cmbCentros.SelectedIndex]["nombre_escuela"].ToString().ToUpper();
+                xreporteBecados.lblEmpresa.Text = string.Join(" / ", ValoresDeCentros("nombre_escuela").ToArray()).ToUpper();
                 xreporteBecados.DataSource = MySelect.Table;
                 xreporteBecados.ShowPreview();
             }
